Numeric values are rendered as SQL literals using the current thread's culture, so under a comma-decimal culture such as de-DE 1.5 comes out as 1,5 and the statement is wrong. Numbers must render identically under every culture; other values should keep their present text.

Both TransformFieldValue overloads end by returning fieldValue.ToString() for whatever has not been quoted or turned into 1 or 0 before that point. For a number, that call formats with the current culture, while SQL expects a point as the decimal separator whatever the machine's regional settings are. The text is emitted bare, so a comma in it is not just an odd digit separator: the SQL parser reads it as a list separator.

With the thread culture set to de-DE, a decimal 1.5 gives 1,5 today and will give 1.5. In an ordinary comparison the old text is probably a syntax error, but in an In match it can probably pass as the two values 1 and 5 and quietly select the wrong rows. Under en-US the same value gives 1.5 both before and after, so callers on such machines see no difference. The MySql SqlBuilderBase also returns the result of both overloads directly, so fixing the rendering itself covers that route too.

I put the rule in one small private method used by both overloads, so they cannot drift apart. Passing the invariant culture for everything would be shorter, but it would also alter the text of a date that reaches this last line under some other declared type, and that is a separate question. So I test the runtime type code and treat only the range from SByte to Decimal as numeric; DateTime lies outside it and keeps its plain ToString(). Integers are included because a culture can also define its own negative sign. An enum reports the code of its underlying number, but formatting it with a null format still gives its name, as now.

The comment above the first fallback speaks of plain ToString() text for numbers, so it has to change as well. A test should switch the thread culture to de-DE and check decimal, double and float values through both overloads, plus a negative integer, and confirm that a Guid still gives its usual text.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using VelveTia.Data.Linq;
@@ -51,8 +52,8 @@
             {
                 return ("'" + fieldValue.ToString().Replace("'", "''") + "'");
             }
-            // Anything else, such as a number, is emitted unquoted as its ToString() text.
-            return fieldValue.ToString();
+            // Anything else, such as a number, is emitted unquoted.
+            return FormatUnquotedValue(fieldValue);
         }
 
         /// <summary>
@@ -80,6 +81,21 @@
             if (fieldValue.GetType().Equals(typeof(bool)))
             {
                 return (fieldValue.ToString().ToLower() == "true" ? "1" : "0");
+            }
+            return FormatUnquotedValue(fieldValue);
+        }
+
+        /// <summary>
+        /// Numbers are formatted with the invariant culture, so 1.5 never becomes 1,5; any other
+        /// value keeps its ToString() text.
+        /// </summary>
+        private static string FormatUnquotedValue(object fieldValue)
+        {
+            // The numeric type codes run without a gap from SByte to Decimal.
+            TypeCode code = Type.GetTypeCode(fieldValue.GetType());
+            if ((code >= TypeCode.SByte) && (code <= TypeCode.Decimal))
+            {
+                return ((IFormattable)fieldValue).ToString(null, CultureInfo.InvariantCulture);
             }
             return fieldValue.ToString();
         }
